The branch test checks the rival's pick at a joint with one empty branch only once. Since the pick is random, a regression that sometimes chooses the empty slot would still pass most runs. The mirrored layout, with the empty slot on the other side, is not tested at all. Both should be covered reliably.

In RivalTakesTheBranchAwayFromThePlayer, the fallback case sets the connections of track 1's joint to null, tracks[2], tracks[3]. It puts the player on the +10 side and takes a single step. It then asserts that directionWeight is one of 0 or 1. The rival would like to go to -1, away from the player, but that slot is null. The expected behaviour is a random pick among the branches that exist. One sample of a random choice is a weak check. If the code drew from all three slots, it would land on -1 only about a third of the time, and this assertion would pass about two runs in three. The test would go green while the rival could still steer into nothing.

The case is also one-sided. Nothing checks the null slot at the other end of the array when the player is on the -10 side. A bug that only looks at the first connection would go unnoticed.

I'll put the sampling into a small helper next to Place. It sets the connections, then repeats reset-place-step 20 times and asserts the allowed set each time. With 20 samples, a uniform three-way pick escapes detection with probability (2/3)^20, which is well under one in a thousand. The helper resets runner.track and places both boats on every pass, so earlier steps cannot leak into later ones. I prefer this to driving the rival through the joint with Host.Run and checking which track it reaches, because the weight may be re-drawn each frame and that would make the check flaky in its own way.

The test then calls the helper twice. The first call repeats the existing layout: connections null, tracks[2], tracks[3], player at 10, allowed {0, 1}. The second is the mirror: connections tracks[2], tracks[3], null, player at -10, allowed {-1, 0}. The mirror follows the mapping the first case already implies, where a weight of -1 reads slot 0. Today a run might sample 0 and pass; after the change, one wrong pick of -1 in any of the 20 samples fails the test. The final tracks[4] check still runs afterwards, unchanged, and still expects 0.

@@ -27,6 +27,20 @@
 	{
 		go.transform.position = new Vector3(x, 0, z);
 		go.transform.rotation = Quaternion.Euler(0, yaw, 0);
+	}
+
+	// Samples the rival's pick at the joint of track 1 many times, so a random pick of an empty branch cannot slip by.
+	void AssertBranchPicks(Track[] connections, float side, int[] allowed)
+	{
+		scene.tracks[1].joint.connections = connections;
+		for (int i = 0; i < 20; i++)
+		{
+			runner.track = scene.tracks[1];
+			Place(scene.player, side, 80);
+			Place(scene.rival, 0, 74);
+			Host.Step(0.02f);
+			Assert.Contains(runner.directionWeight, allowed);
+		}
 	}
 
 	[Fact]
@@ -103,12 +117,9 @@
 		}
 
 		// Nothing on the player's left: a random one of the branches there are.
-		scene.tracks[1].joint.connections = new Track[] { null, scene.tracks[2], scene.tracks[3] };
-		runner.track = scene.tracks[1];
-		Place(scene.player, 10, 80);
-		Place(scene.rival, 0, 74);
-		Host.Step(0.02f);
-		Assert.Contains(runner.directionWeight, new[] { 0, 1 });
+		AssertBranchPicks(new Track[] { null, scene.tracks[2], scene.tracks[3] }, 10, new[] { 0, 1 });
+		// The same with the empty branch at the other end.
+		AssertBranchPicks(new Track[] { scene.tracks[2], scene.tracks[3], null }, -10, new[] { -1, 0 });
 
 		runner.track = scene.tracks[4];
 		Host.Step(0.02f);
